Removing a trim boundary from the displayed list is final. A boundary that is not yet linked to a builder set is simply dropped, together with its picked geometry. A linked one stays queued for erasing, and adding it again puts it at the end while the queued erase remains. I want the list to be able to take removals back, latest first, each to the place it had, with its queued erase withdrawn. It should also tell whether anything can be taken back. Clearing the list or the pending deletions ends that possibility. Removal itself must behave as today.

BoundaryDisplayList keeps two lists, the shown boundaries and the deleted ones, and the only way between them runs from shown to deleted. The comment on Remove states the rule: linked boundaries are remembered once each, unlinked ones are just dropped. After that the method calls _boundaries.Remove(item) and ignores where the item stood. So a mistaken removal costs a new boundary all its picks unless the caller happens to hold the reference, and nobody can say at which position any removed boundary belonged.

The linked case is worse than a lost row. The dialog walks DeletedItems, probably to erase the matching builder sets when the user applies. A caller that tries to undo a removal by handing the same object to AddActualBoundary makes it visible again, but DeletedItems is a read-only view and the only methods that withdraw anything from it are ClearDeleted and Clear, which withdraw everything. The boundary would then be shown and queued for erasing at once. Taking back a removal therefore has to be an operation of the list itself, because only the list can change both collections together.

The obvious cheap route is to reuse _deletedBoundaries as the history. I decide against it for two reasons. It leaves out unlinked boundaries on purpose, since they have no builder set to erase, and letting them in would change what the loop over DeletedItems receives. It also stores no position. I prefer a separate private record, _removals, that pairs each removed boundary with its former index. DeletedItems then keeps its exact meaning, and the new record can cover both kinds of boundary.

The order of that record matters. Each stored position is valid for the list as it stood just before that removal, so the positions are only right when removals are undone in reverse. Restoring an arbitrary entry would mean correcting the other positions, which is more machinery than an undo needs. I therefore offer only the latest one, through RestoreLastRemoved, and a caller repeats it to go further back. It returns the boundary so that the dialog can select it, and null when there is nothing left. CanRestoreRemoved answers the question a button needs for its enabled state.

Take a list holding A, B and C, all linked, and remove B. Today the list becomes A, C and B sits in DeletedItems; adding B again gives A, C, B with B still in DeletedItems. With the new lines, Remove finds B at position 1, takes it out and records the pair of B and 1. RestoreLastRemoved then takes B out of _deletedBoundaries and inserts it at 1, so the list is A, B, C again and nothing is pending.

A second example shows why reverse order is enough. From A, B, C remove A and then B. Both are recorded with position 0, because B has moved up by the time it goes. The first restore puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. Had A come back first, the result would have been A, C, and B's recorded 0 would then have placed it ahead of A.

Remove needs care to stay compatible. Today a linked boundary that is not shown is still queued as deleted, and _boundaries.Remove quietly finds nothing. I keep the queueing step untouched and look up the index only after it. A negative index returns without a record, since there is no position to go back to, so removing the same boundary twice cannot leave two entries. For a shown boundary, RemoveAt on the index from IndexOf takes out the same first occurrence that Remove takes out now.

Two things can happen between a removal and its restore. The list may have become shorter by another route, because Items hands out the underlying list, so I limit the insert position to the current count; a recorded 4 in a list of two entries lands at the end instead of throwing. The boundary may also have been added back by hand. Then I do not insert it a second time, but I still withdraw the pending erase and return it, which resolves the contradictory state described above.

The record also needs an end to its life. ClearDeleted forgets the pending deletions, which probably happens once they have been applied to the builder. From then on a remembered removal could bring back a boundary whose set is gone, so ClearDeleted empties the record too. This includes unlinked boundaries, so that everything before that call counts as settled. Clear starts over completely and does the same. Neither method changes what it does to the two existing lists.

The restored object is the very instance that was removed, and the restore writes to none of its members. Picked points or curves, the dirty flag and the link to a builder set come back as the object holds them. That is why I store the reference and make no copy. As long as the deletion was only pending, the link should still point at a live set, and the context probably refreshes the index when it resolves the boundary.

Several comments stop being accurate, and I bring them along: the file header and the class summary, which mention only removed boundaries tied to a builder set, the sentence in Remove about unlinked ones being just dropped, and the summaries of ClearDeleted and Clear. The dialog gains nothing visible until it offers a command that calls the restore, which belongs in its own code.

Tests should pin down the middle removal returning to position 1, the two removals from the front coming back in order, and an unlinked boundary returning although DeletedItems never held it. They should check that a restored linked boundary leaves DeletedItems while other pending ones stay. They should also confirm that an empty record gives null and a false CanRestoreRemoved, both initially and after either clearing method, and that removing a boundary that is not shown records nothing to restore.

@@ -3,8 +3,9 @@
  * builder's boundary list. A BoundaryDisplay is filled in one of two ways: from a UF boundary
  * handle through Refresh, or from a builder BoundarySet through FromBuilderSet. Dialog edits go
  * through ChangeMethod, AddPoint, SetCurves or SetFace, which set GeometryDirty and rebuild
- * placeholder items. BoundaryDisplayList holds the shown boundaries and remembers removed ones
- * that were tied to a builder set. OperationBuilderContext maps each display onto a set in the
+ * placeholder items. BoundaryDisplayList holds the shown boundaries, lists the removed ones that
+ * were tied to a builder set, and can put removed boundaries back where they were, latest first.
+ * OperationBuilderContext maps each display onto a set in the
  * builder's list by resolving, creating, recreating, face-replacing or removing it. It records the
  * link back through AttachBuilderSet and finally commits or destroys the wrapped builder.
  */
@@ -480,7 +481,8 @@
 }
 
 /// <summary>
-/// Displayed boundaries plus the removed ones whose builder sets still need erasing.
+/// Displayed boundaries plus the removed ones whose builder sets still need erasing. Removals are
+/// also recorded with their positions, so that they can be taken back one by one.
 /// </summary>
 public class BoundaryDisplayList
 {
@@ -490,6 +492,17 @@
 
     private readonly List<BoundaryDisplay> _deletedBoundaries = [];
 
+    /// <summary>
+    /// Removals that can still be taken back, oldest first, each with the position the boundary had
+    /// just before it was removed; unlike _deletedBoundaries this includes unlinked boundaries.
+    /// </summary>
+    private readonly List<(BoundaryDisplay Item, int Position)> _removals = [];
+
+    /// <summary>
+    /// True while RestoreLastRemoved has a removal to take back.
+    /// </summary>
+    public bool CanRestoreRemoved => _removals.Count > 0;
+
     public IReadOnlyList<BoundaryDisplay> DeletedItems => _deletedBoundaries.AsReadOnly();
 
     public int Count => _boundaries.Count;
@@ -515,8 +528,8 @@
     }
 
     /// <summary>
-    /// Only boundaries linked to a builder set are remembered as deleted, once each; unlinked ones
-    /// are just dropped.
+    /// Only boundaries linked to a builder set are remembered as deleted, once each; any boundary
+    /// that was shown, linked or not, can be put back through RestoreLastRemoved.
     /// </summary>
     public void Remove(BoundaryDisplay item)
     {
@@ -530,24 +543,62 @@
             _deletedBoundaries.Add(item);
         }
 
-        _boundaries.Remove(item);
-    }
-
-    /// <summary>
-    /// Forgets pending deletions without touching the displayed list.
+        // A boundary that is not shown has no position to return to, so nothing is recorded.
+        var position = _boundaries.IndexOf(item);
+        if (position < 0)
+        {
+            return;
+        }
+
+        _boundaries.RemoveAt(position);
+        _removals.Add((item, position));
+    }
+
+    /// <summary>
+    /// Takes back the latest removal: the boundary returns to its former position and its builder
+    /// set is no longer pending for erasing. Returns the boundary, or null when nothing is left to
+    /// take back.
+    /// </summary>
+    public BoundaryDisplay RestoreLastRemoved()
+    {
+        if (_removals.Count == 0)
+        {
+            return null;
+        }
+
+        var lastIndex = _removals.Count - 1;
+        var (item, position) = _removals[lastIndex];
+        _removals.RemoveAt(lastIndex);
+        _deletedBoundaries.Remove(item);
+
+        // The boundary may have been added again by hand, and the list may have become shorter
+        // than the recorded position.
+        if (!_boundaries.Contains(item))
+        {
+            _boundaries.Insert(Math.Min(position, _boundaries.Count), item);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Forgets pending deletions without touching the displayed list; earlier removals can no
+    /// longer be taken back afterwards.
     /// </summary>
     public void ClearDeleted()
     {
         _deletedBoundaries.Clear();
-    }
-
-    /// <summary>
-    /// Empties both the displayed and the deleted lists.
+        _removals.Clear();
+    }
+
+    /// <summary>
+    /// Empties both the displayed and the deleted lists and forgets all recorded removals.
     /// </summary>
     public void Clear()
     {
         _boundaries.Clear();
         _deletedBoundaries.Clear();
+        _removals.Clear();
     }
 }
 
